CreateData fills the ten stamp template slots of a documentation set through one long constructor call. Its arguments all have the same type and are packed unevenly, sometimes two to a line. Only their position decides which slot a template lands in, so a swapped or misplaced template compiles cleanly and shows up only as a wrong stamp. It is also easy to miss that a slot can be null. Please make it obvious in the code which template fills which slot and that a slot may be empty. The resulting entries must stay exactly the same.

CreateData turns the ids in data.Templates into a DocumentationSetStampTemplateEntries. It does so in a single expression, with ten calls to GetSlotEntries nested directly in the constructor's argument list. Every one of those calls returns StampTemplateSlotEntries, so the type system sees ten interchangeable values. The existing comment admits this, because it says that argument order fixes which slot each template fills.

The layout makes the weakness worse. The first argument sits on the line of the constructor name, Form3TemplateId and Form5TemplateId share a line, and so do InventoryTemplateId and ApprovalTemplateId, while the others stand alone. To find out which argument is the eighth, a reader has to count calls rather than lines. Someone who adds or moves a template has to do the same count, and a mistake produces no compiler error.

I want to separate two jobs that the expression mixes: resolving an id into slot entries, and placing the result in its slot. Each slot gets its own local, named after the template id that feeds it, such as form5 from templates.Form5TemplateId. A wrong pairing then shows within a single line, because the local's name and the property's name should match. The constructor call becomes a plain list of ten names, one per line, so position and line number agree and the order can be checked at a glance.

Named arguments would be the stricter solution, since they would tie each value to a parameter regardless of order. They depend on the parameter names of DocumentationSetStampTemplateEntries, though, and nothing here states those names, so they would have to be checked first. They would also turn those names into something this class relies on. A loop over an array of ids would shorten the resolving part, but the constructor takes separate arguments, so I would end up passing indexed elements, which are harder to read than what exists today. Locals give most of the benefit without touching any other type.

The second point is the null slot. The comment in CreateData says that an empty template id yields a null slot, but the name GetSlotEntries gives no hint of it at the call. Once the results live in locals, a later maintainer may be tempted to read a member from one of them before passing it on, and that would fail for an unconfigured template. Renaming the method to GetSlotEntriesOrNull puts the warning on each of the ten lines where it matters. The method is private, so the rename cannot reach callers outside this class. The file header mentions the old name and has to follow.

Take a set where ApprovalTemplateId is RepositoryObjectId.Empty and SecondApprovalTemplateId holds some id X. Under the present lines the seventh argument is null and the eighth is the slot entries for X. Under the new lines approval is null, secondApproval holds the slot entries for X, and they are passed as the seventh and eighth arguments again. I deliberately do not move the second approval up into the free place, because an empty slot says that this particular template is not configured.

Now take a set where Form5TemplateId and Form6TemplateId both hold the same id Y. At present GetSlotEntries runs once for each of them, and the fourth and fifth arguments are resolved separately. The new lines also make two calls, one for form5 and one for form6, so nothing changes there either. The order of the calls also stays the same: C# evaluates constructor arguments from left to right, and the locals are declared in that same sequence, from mainSetTitle to pageNumbering. The cache accesses are therefore asked in the same order as before, which also means that a failure would surface at the same template.

What remains positional is the final argument list, and I do not want to pretend otherwise. The comment above it therefore says why the compiler offers no help there and that the list must follow the constructor's parameter order. The old comment goes, since its two statements now stand next to the code that each of them concerns.

A test should pin the mapping itself, because this is where a slip would hide. I would give all ten template ids distinct values, call CreateData, and check that every slot of the result was resolved from its own id. Reusing one id for several slots would let a swap pass unnoticed. A second case should leave one id in the middle empty, for example InventoryTemplateId, and assert that only that slot is null while its neighbours keep their entries. Both cases should pass before and after the change.

@@ -1,8 +1,9 @@
 /*
  * Resolves the stamp templates of a documentation set into cache entries, one slot per template
- * kind. CreateData reads the ten template ids from the product description. Through
- * GetSlotEntries, it pairs each id with the cached table template and stamp marker map that share
- * that id.
+ * kind. CreateData reads the ten template ids from the product description, resolves each one into
+ * a local named after its slot, and then passes the ten locals on in slot order. Through
+ * GetSlotEntriesOrNull, it pairs each id with the cached table template and stamp marker map that
+ * share that id. An empty id gives a null slot.
  */
 using Eldeza.Bim.Descriptions;
 using Eldeza.DataCacheControllers;
@@ -38,16 +39,36 @@
 		Guard.ThrowIf.Argument.IsNull(data);
 
 		var templates = data.Templates;
-		// Argument order fixes which slot each template fills in
-		// DocumentationSetStampTemplateEntries. A template id left empty yields a null slot there.
-		return new DocumentationSetStampTemplateEntries(GetSlotEntries(templates.MainSetTitleTemplateId),
-			GetSlotEntries(templates.DocumentTitleTemplateId),
-			GetSlotEntries(templates.Form3TemplateId), GetSlotEntries(templates.Form5TemplateId),
-			GetSlotEntries(templates.Form6TemplateId),
-			GetSlotEntries(templates.InventoryTemplateId), GetSlotEntries(templates.ApprovalTemplateId),
-			GetSlotEntries(templates.SecondApprovalTemplateId),
-			GetSlotEntries(templates.ThirdApprovalTemplateId),
-			GetSlotEntries(templates.PageNumberingTemplateId));
+		// One local per slot, named after the template id that fills it. A template id left empty
+		// makes its local null, and that slot is passed on as null.
+		var mainSetTitle = GetSlotEntriesOrNull(templates.MainSetTitleTemplateId);
+		var documentTitle = GetSlotEntriesOrNull(templates.DocumentTitleTemplateId);
+
+		var form3 = GetSlotEntriesOrNull(templates.Form3TemplateId);
+		var form5 = GetSlotEntriesOrNull(templates.Form5TemplateId);
+		var form6 = GetSlotEntriesOrNull(templates.Form6TemplateId);
+
+		var inventory = GetSlotEntriesOrNull(templates.InventoryTemplateId);
+
+		var approval = GetSlotEntriesOrNull(templates.ApprovalTemplateId);
+		var secondApproval = GetSlotEntriesOrNull(templates.SecondApprovalTemplateId);
+		var thirdApproval = GetSlotEntriesOrNull(templates.ThirdApprovalTemplateId);
+
+		var pageNumbering = GetSlotEntriesOrNull(templates.PageNumberingTemplateId);
+
+		// All ten arguments have the same type, so the compiler cannot catch two swapped slots.
+		// Keep one argument per line, in the order of the constructor's parameters.
+		return new DocumentationSetStampTemplateEntries(
+			mainSetTitle,
+			documentTitle,
+			form3,
+			form5,
+			form6,
+			inventory,
+			approval,
+			secondApproval,
+			thirdApproval,
+			pageNumbering);
 	}
 
 	public IProductDescriptionRouter<IDocumentationSetStampTemplatesProductDescription> ConfigureRouter(
@@ -66,7 +87,7 @@
 	/// template. Otherwise both entries are keyed by one InstanceId, so the table template and its
 	/// marker map refer to the same template.
 	/// </summary>
-	private StampTemplateSlotEntries GetSlotEntries(RepositoryObjectId templateId)
+	private StampTemplateSlotEntries GetSlotEntriesOrNull(RepositoryObjectId templateId)
 	{
 		if (templateId == RepositoryObjectId.Empty)
 		{
